Best and total scores in a leaderboard row appear as one unbroken run of digits. Once they reach six or seven digits, neighbouring rows are hard to compare at a glance, and comparing scores is what the leaderboard is for. Show both scores with their digits in groups of three, separated by a comma by default. The separator should be adjustable in the inspector, and leaving it empty should give today's ungrouped look. A missing score must still read "0", and a score that is not a plain whole number must appear exactly as it was passed.

Init receives best and total as strings and puts them into bestText and totalText almost untouched. The only treatment they get is the conditional that replaces a null or empty string with "0". Anything else goes to the label as it came, so a total of 1234567 reads as seven digits in a row. The reader has to count digits to tell it from 123456 in the next row, which is poor for a table whose purpose is comparing scores.

The caller in LeaderBoardMenuPanels passes topListPlayer.Best.ToString() and topListPlayer.Score.ToString(), so the strings are ordinary number texts with no presentation intent behind them. I could ask that caller to format them, but then every caller would have to know how a row wants its scores to look. The row already decides what an absent score looks like, so the look of a present one belongs in the same place. The Init signature stays as it is, and the existing call keeps compiling.

Both labels carry the same conditional today, so I put the whole rule into one private method, FormatScore, and call it for each. It starts with the same null-or-empty check and returns "0", which keeps that behaviour. Then it tries to read the text as a long and writes it back with the N0 format, which groups by three and shows no decimals. Having one method means best and total cannot drift apart in style.

Parsing has to be strict, because the method receives a string and not a number. I allow only a leading sign plus digits, under the invariant culture. If Best or Score turns out to be a floating type, a text like "12.5" or "1E+07" fails to parse and is returned as it came. That matters: rounding 12.5 to a whole number would display a score the player does not have. The same path covers a whole number too large for a long and any placeholder word a caller might pass. An ungrouped but correct score is the right fallback.

For output I do not want the device culture. It would give a comma on one phone, a point on another and some kind of space on a third, and a point between groups can be mistaken for a decimal mark. A fresh NumberFormatInfo has invariant defaults and is writable, so I only set its NumberGroupSeparator. The result then depends on the row's own setting alone, and a leaderboard screenshot looks the same everywhere.

The separator is a serialized string with a comma as its initial value. Rows saved in a prefab before the field exists should pick up that initial value, so no asset has to be touched for the feature to appear. I considered a space as the default, but a text component may wrap a line at a space, and a non-breaking space may be missing from the game's font. A comma avoids both. Whoever styles the row can still choose another string.

An empty separator doubles as the off switch. FormatScore returns the text as passed in that case, before any parsing, so the row shows exactly what it shows now. A separate checkbox would only create a second state meaning the same thing. The early return also covers a null separator, which NumberFormatInfo would reject with an exception.

Two inputs show the difference. With best "950" and total "1234567", the present lines display "950" and "1234567". The new ones display "950" and "1,234,567", since N0 adds nothing below a thousand. A negative total of "-20500" reads "-20500" today and becomes "-20,500", because the invariant pattern keeps the minus sign in front. With an empty best the label reads "0" both before and after.

I leave rank and level alone. playerLevelText takes the string as passed, and rankText gets panelIndex + 1; both are normally short, and a separator in a rank would look odd. The colours are assigned after the texts and do not depend on them, so they need no attention. What does need a look in the prefab is width: a seven-digit score gains two characters, and I have to check that the best and total labels still fit it. If they do not, the empty separator is a way out until the layout is adjusted.

A test should call Init on a row and read the two labels. It should pin null and empty to "0", "999" to itself, "1000" to "1,000", "1234567" to "1,234,567" and "12.5" to itself, for best and total alike. It should also run under a culture whose separator is not a comma, to prove the device setting has no influence. A last case with an empty separator should show "1234567" unchanged.

@@ -3,7 +3,11 @@
  * the current player or by whether its index is even or odd. Its button opens BattleDeckMenu with
  * the deck of the entry at the row's index in WeeklyEventsManager.Instance.Top. The menu is placed
  * 15 units below the middle of the row's top edge.
+ *
+ * Best and total are shown with their digits in groups of three, e.g. 1,234,567. The separator is
+ * set in the inspector.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LeaderBoardPanel:MonoBehaviour
@@ -23,6 +27,13 @@
     [SerializeField] private TextV2 bestText;
     [SerializeField] private TextV2 totalText;
     [SerializeField] private TextV2 playerLevelText;
+
+    /// <summary>
+    /// Stands between groups of three digits in best and total. Leave it empty to show both scores
+    /// without grouping. A plain space may let the text component break a score over two lines.
+    /// </summary>
+    [Tooltip("Put between groups of three digits in best and total. Empty switches grouping off.")]
+    [SerializeField] private string scoreGroupSeparator = ",";
 
     [SerializeField] private UnityEngine.UI.Button showBattleDeckButton;
 
@@ -68,9 +79,8 @@
         this.panelIndex = panelIndex;
 
         nickText.text = nick;
-        // An empty or null best or total shows "0".
-        bestText.text = string.IsNullOrEmpty(best) ? "0": best;
-        totalText.text = string.IsNullOrEmpty(total) ? "0" : total;
+        bestText.text = FormatScore(best);
+        totalText.text = FormatScore(total);
         playerLevelText.text = rank;
         rankText.text = (panelIndex + 1).ToString();
 
@@ -101,4 +111,31 @@
 
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Turns a score as passed to Init into the text shown in the row, e.g. "1234567" becomes
+    /// "1,234,567" with the default separator, while "950" stays "950". An empty or null score
+    /// shows "0".
+    /// </summary>
+    private string FormatScore(string score)
+    {
+        if (string.IsNullOrEmpty(score))
+            return "0";
+
+        // No separator means no grouping, so the score is shown as it came.
+        if (string.IsNullOrEmpty(scoreGroupSeparator))
+            return score;
+
+        // Only digits with an optional leading sign are grouped. Anything else, e.g. "12.5" or
+        // "1E+07", is shown as it came, because rounding it would show a wrong score.
+        long number;
+        if (!long.TryParse(score, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            return score;
+
+        // A new NumberFormatInfo is culture-independent, so the row looks the same on every device.
+        var format = new NumberFormatInfo();
+        format.NumberGroupSeparator = scoreGroupSeparator;
+
+        return number.ToString("N0", format);
+    }
 }
